These tests only look at the CardAction that the strategy returns. Nothing checks that asking for a hint or a magic move leaves the board alone. A strategy that drew from the stock, flipped waste cards or pushed onto a foundation while working out its answer would pass every test, and in play a hint would silently change the game. I want every hint and magic-move call in these tests to fail when any pile differs afterwards, with a message naming the pile. I also want cases showing that asking twice on an unchanged board gives the same move.

Today the fixture builds seven tableau lists, a stock, a waste and four foundation stacks. It hands them to PlayStrategy.GetNextHintAction or GetMagicMoveAction through the one-line helpers Hint() and Magic(), and checks the result with Expect or Assert.Null. Each check covers only the returned action: origin and target place types, row and column, and the action type. Whatever the strategy does to the lists and stacks it receives goes unseen.

That gap matters because both methods take the live collections, not copies. A hint is a suggestion. The game presumably applies the move only when the player accepts it, so the query itself must only read. A magic move is an action, but this API returns a description of it and leaves the applying to someone else. The MagicFallsBackFromStockToWasteToTableauTopThenNothing test already relies on this. It removes the stock ace and clears the waste by hand between calls, and its comment says the foundations are never updated between calls. That statement is an assumption the file never checks.

Take the null-hint board as an example. Pile 0 holds a face-down heart four under a club six. Pile 1 holds a face-down heart five under a spade five. Pile 2 holds the heart king. The waste holds the heart two, and the stock holds the spade ace. Suppose the strategy drew the spade ace into the waste while deciding there is nothing to suggest, and still returned null. Today Assert.Null(Hint()) passes. After the change the same call fails with "The call changed stock.", because the stock snapshot taken before the call holds one card and the one taken after holds none.

The check belongs in Hint() and Magic() themselves, not in individual tests. Every existing call then gets it, including the ones in the middle of multi-step tests like the fall-back test. Any future test written with these helpers also gets it without thinking about it. The other choice would be an extra assertion after each call site. That is easy to forget and would add noise to tests whose comments are about move choice. Wrapping also keeps each helper's signature and return value the same, so no test body has to change.

For the wrapper I want a small method that takes the call as a Func<CardAction>. It snapshots the board, runs the call, snapshots again, compares, and returns the action unchanged. Func lives in System, so that using directive has to come along. The snapshot is an array of card arrays with one entry per pile, in a fixed order: tableau 0 to 6, then stock, then waste, then foundations 0 to 3. Calling ToArray on each List copies its contents in index order. On each Stack it copies them top first, which is fine because both snapshots use the same order. A parallel static array of thirteen pile names in the same order lets the failure message say which pile moved. With thirteen collections in play, "The call changed foundation 0." is far more useful than a bare assertion failure.

For comparing cards I use SequenceEqual, which applies the default equality comparer for Card. That is the least presumptuous choice. If Card is a class without an Equals override, it compares references, which is exactly "the same card object in the same slot". If Card overrides Equals or is a value type, it compares the card's contents. Reference comparison through ReferenceEquals would be wrong if Card turns out to be a struct, because boxing would make every comparison false. SequenceEqual also catches a change in length, so one assertion per pile covers cards added, removed and reordered.

There is a limit I accept. If Card is a mutable class and the strategy flips a card face up in place, the references still match and a reference-equality comparer would not notice. I do not want to reach into Card's members from here without knowing their names. Catching every structural change to the thirteen piles is already the large win.

The fall-back test's comment has to change, because it states as a given what Magic() now checks. In its new form it says that only the test changes the board between calls, and that Magic verifies the calls themselves leave the foundations empty, which is why every target stays foundation 0, row 0. Without the new check, a strategy that pushed the stock ace onto foundation 0 would make the second call target foundation 1. The test would fail, but with a coordinate mismatch that points nowhere near the cause. With the check, the first call already fails with "The call changed foundation 0.".

The header comment describes what Hint and Magic do. It gains a sentence saying they also check that every tableau pile, the stock, the waste and every foundation hold the same cards in the same order after the call.

A second property follows from the strategy only reading the board: asking twice gives the same answer. Nothing in the file tests that. A strategy that kept hidden state, such as cycling through candidate hints on each call, would pass every existing test, since each board is queried only once or changed between queries. I add a helper that takes the first and second results and runs the first through Expect as the expectation for the second, after asserting the first is not null. Expect keeps its signature and behaviour. The new helper is only a convenience for comparing two actions field by field.

Two new facts use it. The hint case builds a board where several moves are legal. The heart ace and two sit on foundation 0, the heart three is covered by the spade two on pile 0, and the diamond three is on pile 1. A heart king lies over a face-down club four on pile 2 with empty piles beside it, there is a stock card, and the waste has two cards. The test does not pin which move wins, since other tests already do that. It only pins that asking again names the same one. The magic case mixes a face-down club ace, a stock spade ace and a waste heart ace with a diamond ace already on foundation 0. At least one candidate is always available, so the first answer is non-null, and the second must match it. Both also run through the untouched check twice, so a strategy that mutated the board and then answered differently would fail on the first call.

What the existing tests assert is unchanged. Expected moves and null expectations stay as they are. The new checks only add failures where the board is disturbed. Calls that return null still go through the snapshot comparison, so the null-hint and the final null-magic cases gain the same protection.

Edge cases are few. Empty piles snapshot to empty arrays and compare equal. Untouched takes the snapshot after the call even when the call returns null. If the strategy throws, the exception propagates before any comparison, which is the same outcome as today.

@@ -2,8 +2,11 @@
  * Calls PlayStrategy.GetNextHintAction and GetMagicMoveAction directly on hand-built piles,
  * without running the game. xUnit builds a new instance for each test, so the seven tableau piles,
  * the stock, the waste and the four foundations start empty every time. Each test fills only the
- * piles it needs and checks the returned CardAction with Expect.
+ * piles it needs and checks the returned CardAction with Expect. Hint and Magic also check that
+ * the strategy only reads the piles: every tableau pile, the stock, the waste and every foundation
+ * must hold the same cards in the same order after the call as before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,8 +22,38 @@
 
 	static Card Up(CardSuit s, int v) { return new Card(s, v, true); }
 	static Card Down(CardSuit s, int v) { return new Card(s, v, false); }
-	CardAction Hint() { return PlayStrategy.GetNextHintAction(tableau, stock, waste, foundations); }
-	CardAction Magic() { return PlayStrategy.GetMagicMoveAction(tableau, stock, waste, foundations); }
+	CardAction Hint() { return Untouched(() => PlayStrategy.GetNextHintAction(tableau, stock, waste, foundations)); }
+	CardAction Magic() { return Untouched(() => PlayStrategy.GetMagicMoveAction(tableau, stock, waste, foundations)); }
+
+	/// <summary>
+	/// Names of the thirteen piles in the order Snapshot lists them, used in failure messages.
+	/// </summary>
+	static readonly string[] pileNames = Enumerable.Range(0, 7).Select(i => "tableau " + i)
+		.Concat(new[] { "stock", "waste" })
+		.Concat(Enumerable.Range(0, 4).Select(i => "foundation " + i)).ToArray();
+
+	/// <summary>
+	/// Copies every pile: tableau 0 to 6, then the stock, the waste and foundations 0 to 3.
+	/// </summary>
+	Card[][] Snapshot()
+	{
+		return tableau.Select(p => p.ToArray())
+			.Concat(new[] { stock.ToArray(), waste.ToArray() })
+			.Concat(foundations.Select(f => f.ToArray())).ToArray();
+	}
+
+	/// <summary>
+	/// Runs a strategy call and fails, naming the pile, if any pile differs afterwards.
+	/// </summary>
+	CardAction Untouched(Func<CardAction> call)
+	{
+		Card[][] before = Snapshot();
+		CardAction a = call();
+		Card[][] after = Snapshot();
+		for (int p = 0; p < pileNames.Length; p++)
+			Assert.True(before[p].SequenceEqual(after[p]), "The call changed " + pileNames[p] + ".");
+		return a;
+	}
 
 	/// <summary>
 	/// Places are checked as (type, row, col). In these tests a tableau card's row is its list
@@ -33,6 +66,15 @@
 		Assert.Equal((from, fromRow, fromCol), (a.origin, a.originIndex.row, a.originIndex.col));
 		Assert.Equal((to, toRow, toCol), (a.target, a.targetIndex.row, a.targetIndex.col));
 		Assert.Equal(type, a.type);
+	}
+
+	/// <summary>
+	/// Checks that a second call on an unchanged board returns the same move as the first.
+	/// </summary>
+	static void ExpectRepeated(CardAction first, CardAction second)
+	{
+		Assert.NotNull(first);
+		Expect(second, first.origin, first.originIndex.row, first.originIndex.col, first.target, first.targetIndex.row, first.targetIndex.col, first.type);
 	}
 
 	[Fact]
@@ -117,7 +159,8 @@
 		waste.Add(Up(Heart, 1));
 		tableau[1].AddRange(new[] { Down(Club, 9), Up(Diamond, 1) });
 
-		// The foundations are never updated between calls, so every target is foundation 0, row 0.
+		// Only the test changes the board between calls, and Magic checks that the calls
+		// themselves leave the foundations empty, so every target is foundation 0, row 0.
 		// Once the diamond ace is gone no ace is left anywhere, and the result is null.
 		Expect(Magic(), CardPlaceType.Stock, 1, 0, CardPlaceType.Foundation, 0, 0, CardActionType.MagicMove);
 		stock.RemoveAt(1);
@@ -127,4 +170,31 @@
 		tableau[1].RemoveAt(1);
 		Assert.Null(Magic());
 	}
+
+	[Fact]
+	public void HintRepeatsItsMoveWhileTheBoardIsUnchanged()
+	{
+		foundations[0].Push(Up(Heart, 1));
+		foundations[0].Push(Up(Heart, 2));
+		tableau[0].AddRange(new[] { Up(Heart, 3), Up(Spade, 2) });
+		tableau[1].Add(Up(Diamond, 3));
+		tableau[2].AddRange(new[] { Down(Club, 4), Up(Heart, 13) });
+		stock.Add(Down(Club, 1));
+		waste.AddRange(new[] { Up(Spade, 12), Up(Diamond, 9) });
+		// Several moves are legal on this board. Whichever one the strategy picks, asking again
+		// without applying it must name the same move.
+		ExpectRepeated(Hint(), Hint());
+	}
+
+	[Fact]
+	public void MagicRepeatsItsMoveWhileTheBoardIsUnchanged()
+	{
+		foundations[0].Push(Up(Diamond, 1));
+		tableau[3].AddRange(new[] { Down(Club, 1), Up(Spade, 7) });
+		stock.AddRange(new[] { Down(Heart, 4), Down(Spade, 1) });
+		waste.Add(Up(Heart, 1));
+		// Aces wait in the tableau, the stock and the waste. The magic move is only described,
+		// not made, so a second call must pick the same card for the same slot.
+		ExpectRepeated(Magic(), Magic());
+	}
 }
